The patient list can mark the column it is sorted by, but only ever with an ascending arrow. A list that shows its rows in descending order therefore has a header that says the opposite. Let the control hold a sort direction that can be read and changed at any time, including before the window exists, with "none" meaning no arrow. Changing it should update the marked column at once. The marking should also survive the control's window being created anew. Existing callers that only name a column must keep getting an ascending arrow.

SetSortColumn takes a ColumnKeys value, compares it with the Tag of each column and calls SetSortArrow for the match with a fixed System.Windows.Forms.SortOrder.Ascending. SetSortArrow already takes a sort order as a parameter, so the lower layer is able to show more than one direction. The limitation sits in the one literal in SetSortColumn, and nothing in the control remembers which column was marked or how.

A caller could work around this by calling SetSortArrow itself with Descending, but that method wants a column index while callers think in ColumnKeys. ctlDBObjectList, for example, hands over its mSortColumn and nothing else. Pushing the index lookup out to callers would duplicate the Tag comparison that SetSortColumn exists to hide.

I put the direction in a property, SortDirection, instead of adding a second parameter to SetSortColumn. The direction is state of the list's header: flipping it for the same column is the common case, and a property allows that without naming the column again. It also leaves the signature of SetSortColumn alone, so the call in ctlDBObjectList compiles as it stands. The backing field starts as Ascending, which means that call gets the same arrow as today until somebody sets the property.

The inherited Sorting property of ListView looks like a candidate, as it has the same type, but it makes the control sort its items by itself. Here only the header should change, and the order of the rows is probably decided where the rows are loaded. A separate property keeps the two apart, and its comment says that rows are not reordered.

For the setter to redraw the arrow, the control has to know the marked column. I could store the ColumnKeys value and run the whole loop again, but that repeats the unboxing of every Tag, and the existing comment warns that a Tag of another type throws. That is acceptable in an explicit SetSortColumn call, much less so in a property setter or while a window is being created. So I remember the matched ColumnHeader and ask Columns.IndexOf for its current position. If the header has since been removed, the index is -1 and nothing happens.

Timing matters because the arrow lives in the native header, not in the managed column. Reading Handle creates the window if there is none, and a property setter should not do that as a side effect. The setter therefore stores the value and touches the header only when IsHandleCreated is true. The other half is OnHandleCreated: after the base call, when the native columns exist again, it puts the remembered arrow back. This also covers a window that Windows Forms recreates later, where a fresh header starts without any arrow flag and the marking is lost today.

There is one nesting to think through. If SetSortColumn runs before the window exists, its first SetSortArrow call creates the handle, and OnHandleCreated then runs in the middle of the loop. I clear the remembered header before the loop starts and set it just before the arrow is drawn, so the nested run either finds nothing or sets exactly the arrow that the loop is about to set. Clearing it also means that a key matching no column leaves nothing marked, and a later change of direction cannot bring back an old arrow.

Take four columns where the requested key sits in the Tag at index 2. Under the present lines SetSortColumn calls SetSortArrow(2, Ascending) whatever the caller would like, and the other columns lose their arrow. Under the new lines the result is identical with the default direction. With SortDirection set to Descending beforehand, the call becomes SetSortArrow(2, Descending). If the property is set afterwards on a live window, the helper finds index 2 and makes that same call, without visiting the other three columns. With None the arrow at index 2 goes away, but the column stays remembered, so setting Ascending later brings it back.

Two limits are worth knowing. If two columns carried the same key, both would be marked by SetSortColumn but only the last would follow a later change of direction; keys are probably unique, so I accept that. And an arrow set directly through SetSortArrow is not remembered, so only the marking made by SetSortColumn returns on a new handle. Whether anybody mixes the two still has to be checked.

A test should pin that the property starts as Ascending, that setting it before the handle exists leaves IsHandleCreated false, and that a direction set on a live list changes the format flags of the marked header item only. It should also force the handle to be recreated and read the flags again, and remove the marked column before changing the direction to show that nothing throws. The DefaultValue attribute keeps the designer from writing out the ascending default, which is why System.ComponentModel is imported, and the file's opening comment has to stop promising an ascending arrow.

@@ -3,9 +3,11 @@
  * window message 0x0083 arrives. It draws sort arrows in its header through native header messages
  * sent via ShellDll. It also tracks how many rows fit on screen, recounting them on every resize.
  * SetSortColumn maps a ColumnKeys value, stored in each column's Tag, to a header index and sets
- * one ascending arrow.
+ * one arrow there, in the direction held by SortDirection (ascending by default). That arrow is
+ * set again whenever the window handle is created anew.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,12 +28,42 @@
     private const int HDM_SETITEM = 0x1200 + 12;
 
     /// <summary>
+    /// The column marked by the last SetSortColumn call, or null if no column matched.
+    /// </summary>
+    private ColumnHeader mSortHeader = null;
+    private System.Windows.Forms.SortOrder mSortDirection = System.Windows.Forms.SortOrder.Ascending;
+
+    /// <summary>
     /// Cached row count from ShellDll.GetListviewVisibleItems; it stays 0 until the first size
     /// change.
     /// </summary>
     private int mVisibleItemsCount = 0;
 		public int VisibleItemsCount { get { return mVisibleItemsCount; } }
 		public int MagicNumberForVisibleCount { get { return 3; } }
+
+    /// <summary>
+    /// Direction of the arrow in the column marked by SetSortColumn; None shows no arrow. Only the
+    /// header changes, the rows are not reordered.
+    /// </summary>
+    [DefaultValue(System.Windows.Forms.SortOrder.Ascending)]
+    public System.Windows.Forms.SortOrder SortDirection
+    {
+      get { return mSortDirection; }
+      set
+      {
+        if (mSortDirection == value)
+        {
+          return;
+        }
+
+        mSortDirection = value;
+        // Without a window there is no header yet; OnHandleCreated sets the arrow later.
+        if (IsHandleCreated)
+        {
+          ShowSortDirection();
+        }
+      }
+    }
 
 
 		public ctlListView()
@@ -67,6 +99,13 @@
       catch { }
 
       base.WndProc(ref m);
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // A new native header knows nothing about the arrow of the previous one.
+      ShowSortDirection();
     }
 
     protected override void OnSizeChanged(EventArgs e)
@@ -182,16 +221,29 @@
       }
       ShellDll.SendMessage(headerHandle, HDM_SETITEM, sortColumn, ref item);
     }
+
+		private void ShowSortDirection()
+		{
+			// The marked column may have been removed since; IndexOf then returns -1.
+			int index = mSortHeader == null ? -1 : Columns.IndexOf(mSortHeader);
+			if (index >= 0)
+			{
+				SetSortArrow(index, mSortDirection);
+			}
+		}
+
 		public void SetSortColumn(ColumnKeys column)
 		{
+			mSortHeader = null;
 			for (int i = 0; i < Columns.Count; i++)
 			{
 				// Each column's Tag must hold a ColumnKeys value, because unboxing another type
-				// throws. The matching column gets an ascending arrow and every other column has
-				// its arrow removed.
+				// throws. The matching column gets an arrow in the current SortDirection and every
+				// other column has its arrow removed.
 				if ((ColumnKeys)Columns[i].Tag == column)
 				{
-					SetSortArrow(i, System.Windows.Forms.SortOrder.Ascending);
+					mSortHeader = Columns[i];
+					SetSortArrow(i, mSortDirection);
 				}
 				else
 				{
